A guild invitation row tells the player when the invitation expires, but never how close that moment is. Someone looking at an invitation with two minutes left sees the same text as for one with days left, and then it is declined for them. Let the screen that owns the row ask for a running countdown beside the expiry text once the time left falls within a range it chooses. Without that request the wording stays as it is. The validity text should also be correct as soon as a row is filled, instead of waiting for the next timer message.

The validity label is written in one place only, the handler for the once-a-second timer message. It works out the seconds left into a local called time, sends a refusal when that is zero or below, and otherwise formats info.validtyPeriod through the GuildInvitationExpiryDate template. The number of seconds is used for the expiry test and then dropped. So the row already knows how urgent the invitation is, every second, and tells the player nothing about it.

The second gap is timing. SetItem stores the invitation, fills the common guild fields and enables the label, but does not write any text into it. Until the next timer message the label holds whatever it held before. For a static expiry text that is a small blemish. With a countdown it becomes worse: a row that is filled again for another guild could show the previous invitation's remaining minutes for up to about a second. I therefore want SetItem to write the label too, as part of the same work.

The countdown should be something the owner asks for, not a new default. The row already takes one owner-set public field, _m_dClickItemDelegate, and GUIWndGuildInviteGrid assigns it after calling SetItem, so a second public field fits how the row is configured. I choose a number of seconds over a plain on/off switch. An invitation may well run for days, and a clock ticking down from many hours is noise. A range lets the owner say when it starts to matter. Zero is the default and means no countdown, so an owner that sets nothing keeps the current wording.

I considered passing the remaining time into the localized template in place of the expiry value. That would put a duration into a sentence whose key says it is about an expiry date, and the sentence would probably read wrongly in some languages. A new template would need language data outside this class. Adding the digits in brackets after the finished sentence needs no translation and leaves the template and its argument untouched.

Take an owner range of 300 seconds and an invitation with 272.4 seconds left. Under the present lines the label gets the formatted expiry text and nothing else. Under the new ones it gets the same text followed by a space and (04:33), because 272.4 rounds up to 273. With 7200 seconds left and the same range, both give the plain expiry text, since 7200 is above 300. With the range left at zero, 272.4 seconds also gives the plain text.

I round up because the handler treats the invitation as alive while time is above zero. Rounding down would show 00:00 during the last fraction of a second, when accepting is still possible. With rounding up, 0.4 seconds reads 00:01. The range test uses the unrounded value, so 300.2 seconds is still outside a range of 300, and exactly 300 is inside and reads 05:00. If the owner picks a range longer than an hour, I put hours in front: 3725.2 seconds becomes 1:02:06, and 3599.5 becomes 1:00:00. The conversion to int is safe, because only values no greater than an int range ever reach it.

An invitation may already have run out when SetItem is called. Filling a row should not send anything to the server, so SetItem only writes the label, and the refusal stays with the timer handler exactly where it is. That means the label writer can now be handed zero or a negative number, which never happened while the text lived in the else branch. It has to check that the time is above zero before adding a countdown; otherwise the default range of zero would match a time of zero or less. In that case the row shows the plain expiry text until the timer handler declines the invitation.

To keep both callers in agreement I want the seconds calculation in one helper and the label text in another. The handler then keeps its shape: get the time, refuse at zero or below, else refresh the label. The remark about the template taking the expiry value moves with the formatting, and the comment at the head of the class needs to mention the countdown and the earlier fill.

One limit is worth stating on the field. An owner that sets the range after SetItem, the way the grid assigns its click delegate, will see the countdown from the next timer message and not at once. That is at most about a second, and not worth a setter with its own refresh. Whether the label has room for the extra characters still has to be checked in the layout.

Tests should pin the label text for a range of zero, for times just above, at and below the range, and for 0.4, 3599.5 and 3725.2 seconds with a range wide enough to include them. They should also confirm that SetItem writes the text straight away and sends no refusal for an expired invitation, and that the timer handler still sends one.

@@ -4,7 +4,8 @@
  * controls. The buttons send join or refuse requests for that guild through GuildMgr, and
  * look-info hands the invitation to the owner's delegate. A once-a-second timer message,
  * registered through the base hooks, refreshes the validity label and refuses the invitation once
- * it has run out.
+ * it has run out. SetItem fills that label too, so a row is right before its first timer message.
+ * The owner can ask for a countdown, added to the label while the invitation is close to expiry.
  */
 using System;
 using GarvaFen;
@@ -17,6 +18,12 @@
         /// Set by the owner; left null, the look-info button does nothing.
         /// </summary>
         public Action<GuildInvitationInfo> _m_dClickItemDelegate;
+        /// <summary>
+        /// Set by the owner; while the seconds left are at or below this value, the validity label
+        /// adds a countdown after the expiry text. Zero, the default, never adds one. A change is
+        /// picked up by the next SetItem or timer message.
+        /// </summary>
+        public int _m_iCountdownFromSeconds = 0;
         private GuildInvitationInfo info;
         public GUIWndGuildInviteListItem(GUIMonoGuildListItem _wnd) : base(_wnd)
         {
@@ -46,6 +53,8 @@
             SetGuildInfo(_info);
             ALUGUICommon.setGameObjEnable(wnd.btnAccept);
             ALUGUICommon.setGameObjEnable(wnd.btnReject);
+            // Only the text is written here; an expired invitation is declined by the timer message.
+            _refreshValidtyLabel(_getSecondsLeft());
             ALUGUICommon.setGameObjEnable(wnd.txtValidtyPeriod.gameObject);
         }
 
@@ -67,13 +76,50 @@
             Singleton<GuildMgr>.instance.Send_GCWriter_010_007_GuildMemberRefuseInvitation(info.guildSid);
         }
 
+        private double _getSecondsLeft()
+        {
+            return TimeUtil.GetDeltaTimeInSeconds(info.validtyPeriod, TimeUtil.GetCurrentTimeByClient());
+        }
+
+        /// <summary>
+        /// Writes the expiry text, followed by the countdown when the time left is within the range
+        /// the owner asked for.
+        /// </summary>
+        private void _refreshValidtyLabel(double _secondsLeft)
+        {
+            // The localized template takes the expiry value itself, not the seconds left.
+            string strTime = string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildInvitationExpiryDate"), info.validtyPeriod);
+            if (_secondsLeft > 0 && _secondsLeft <= _m_iCountdownFromSeconds)
+            {
+                strTime = strTime + " (" + _formatCountdown(_secondsLeft) + ")";
+            }
+            ALUGUICommon.setLabelTxt(wnd.txtValidtyPeriod, strTime);
+        }
+
+        /// <summary>
+        /// Gives mm:ss, or h:mm:ss from one hour up.
+        /// </summary>
+        private string _formatCountdown(double _secondsLeft)
+        {
+            // Rounded up, so the last running second reads 00:01 and not 00:00.
+            int total = (int)Math.Ceiling(_secondsLeft);
+            int hours = total / 3600;
+            int minutes = total / 60 % 60;
+            int seconds = total % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
         /// <summary>
         /// Runs on each TimerInSecond message while registered; it reads info, so SetItem must have
         /// run first.
         /// </summary>
         private void _onUpdateInviteValidtyPeriod(object _objs)
         {
-            double time = TimeUtil.GetDeltaTimeInSeconds(info.validtyPeriod, TimeUtil.GetCurrentTimeByClient());
+            double time = _getSecondsLeft();
             // Zero or below counts as expired, so the invitation is declined instead of shown.
             if (time <= 0)
             {
@@ -81,10 +127,7 @@
             }
             else
             {
-                // The label shows the expiry value itself through the localized template, not the
-                // seconds left.
-                string strTime = string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildInvitationExpiryDate"), info.validtyPeriod);
-                ALUGUICommon.setLabelTxt(wnd.txtValidtyPeriod, strTime);
+                _refreshValidtyLabel(time);
             }
         }
     }
